Profiler settings pass through the options object without a trace. When a setting changes unexpectedly, a listener misses a change, a duplicated set of options behaves differently from its source, or a memory limit is refused, nothing records what happened or on which of the several options objects. We want diagnostic output, silent by default and switchable through normal .NET tracing configuration, that covers setting changes, saves, settings taken over from another instance, and refused memory limits, and tells instances apart. Events, return values, stored values and exceptions must stay exactly as they are for callers.

The options object is a thin wrapper over a store, and the interesting moments all pass through a few methods. options_PropertyChanged and options_OptionsSaved receive the store's events and raise their own when somebody is subscribed. SameSettingsAs hands the other instance's store to Copy and returns the result. The setters for MaxCollectedMemory and MaxUncollectedMemory refuse values outside 100 to 65536. None of these leaves any record, so a settings problem can only be followed with a debugger attached.

The quietest case is the forwarding. If PropertyChanged is null, the handler does nothing, and a change that nobody heard looks the same from outside as a change that never happened. The bool from Copy can also vanish, since a caller is free to ignore it. A refused limit does throw, but the exception only carries the offered value and the range, not the value that stays in force, and a caller may swallow it.

I use a TraceSource rather than Trace.WriteLine or Debug.WriteLine. Trace.WriteLine would write for every user who has a listener attached, and Debug calls disappear from builds without the DEBUG symbol, which is where such questions tend to come up. A TraceSource created with only a name has its level set to Off, so nothing is written until somebody raises the level for that name, and severities can be filtered. Its TraceEvent calls depend on the TRACE symbol, which is probably defined for the project's builds but is worth checking.

One message stream for all instances would be hard to read, because SameSettingsAs by its nature involves two of them. Each object therefore takes a number from a static counter through Interlocked.Increment, and every message starts with it. I considered the object's hash code, but that is neither guaranteed unique nor pleasant to read. The number is private and serves the messages only, so it plays no part in the settings or in any comparison.

Setting changes go out at Verbose, since there can be many of them; saves and copies are Information; refused limits are Warning. The change and save messages also say whether the event is being forwarded or has no subscribers, which answers the missed-change question directly. I write them before raising the event, so that a subscriber that throws still leaves the record behind. The comment that says the handler does nothing without subscribers stops being true, so it has to be reworded.

For a change I record only the name in PropertyName, not the new value. Looking the value up by that name would assume that the event always carries a valid key, and I cannot be sure how the store's indexer treats a null or unknown name. A diagnostic that can raise a new exception inside an event handler is worse than one that says a little less. A null name simply formats as an empty string.

SameSettingsAs gets one message before Copy and one after. Copy probably raises change events for the values it alters, in which case those lines fall between the two and are easily attributed to the takeover. If Copy throws, the first message stands alone, which is informative too. I report the returned bool as it is, without claiming what true or false means. The null check still comes first, so a null argument throws ArgumentNullException with nothing traced.

Take 99 assigned to MaxCollectedMemory on the first instance while the store holds 1024. Today the setter throws ArgumentOutOfRangeException and that is all. With the new code at Warning level or above, the listener first receives "Options #1: rejected 99 for 'MaxCollectedMemory', keeping 1024." and then the same exception is thrown with the same parameter name, value and text. Assigning 100 passes the check in both cases and produces no warning.

The two setters keep their own conditions and throw statements, and only a shared helper for the message is introduced. Folding the whole range check into one method is tempting, since the two are nearly identical, but that is a different clean-up and would blur a change meant to affect diagnostics only. The helper reads the current value through the same indexer and key that the setter uses for storing, so it needs no knowledge of the type behind it.

A test should attach a listener to the source at Verbose and pin a few things: 99 and 65537 each give one warning naming the right key, while 100 and 65536 give none; a change without subscribers says so; and a takeover names both instance numbers and the value that SameSettingsAs returns. It should also confirm that with the level left alone the listener receives nothing, because silence by default is what makes this safe to ship.

@@ -4,10 +4,12 @@
  * store's PropertyChanged and OptionsSaved events with this instance as sender. Each property
  * reads or writes the store by key and casts; enum-typed settings are stored as int. Clone and
  * Duplicate both build a new instance whose store takes over this one's settings through
- * SameSettingsAs.
+ * SameSettingsAs. Setting changes, saves, copies and refused memory limits are written to a
+ * TraceSource that is off by default.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 #pragma warning disable 0612,0618 // disable obsolete warning
 namespace App.Remoting.Tcp
@@ -20,6 +22,23 @@
         /// </summary>
         private SettingsStore options;
         private StackWalkOptions stackTraceOptions;
+
+        /// <summary>
+        /// Writes nothing until a level is configured for this source name.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("App.Remoting.Tcp.ProfilerOptions");
+
+        private const int SettingChangedEventId = 1;
+        private const int OptionsSavedEventId = 2;
+        private const int CopyStartedEventId = 3;
+        private const int CopyFinishedEventId = 4;
+        private const int ValueRejectedEventId = 5;
+
+        /// <summary>
+        /// Numbers the instances so that trace messages can tell an original from its clones.
+        /// </summary>
+        private static int lastInstanceNumber;
+        private readonly int instanceNumber = System.Threading.Interlocked.Increment(ref lastInstanceNumber);
 
         public event EventHandler OptionsSaved;
 
@@ -110,16 +129,25 @@
         
         /// <summary>
         /// Re-raises store changes with this object as sender, so listeners see ProfilerOptions
-        /// rather than the store; it does nothing when there are no subscribers.
+        /// rather than the store; when there are no subscribers the change is only traced.
         /// </summary>
         void options_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Traced first, so a subscriber that throws still leaves a record of the change.
+            trace.TraceEvent(TraceEventType.Verbose, SettingChangedEventId,
+                "Options #{0}: setting '{1}' changed, {2}.", this.instanceNumber, e.PropertyName,
+                PropertyChanged != null ? "forwarding" : "no subscribers");
+
             if (PropertyChanged != null)
                 PropertyChanged(this, e);
         }
 
         void options_OptionsSaved(object sender, EventArgs e)
         {
+            trace.TraceEvent(TraceEventType.Information, OptionsSavedEventId,
+                "Options #{0}: saved, {1}.", this.instanceNumber,
+                OptionsSaved != null ? "forwarding" : "no subscribers");
+
             if (OptionsSaved != null)
                 OptionsSaved(this, e);
         }
@@ -133,7 +161,25 @@
             if (other == null)
                 throw new ArgumentNullException("other");
 
-            return this.options.Copy(other.options);
+            trace.TraceEvent(TraceEventType.Information, CopyStartedEventId,
+                "Options #{0}: taking over settings from #{1}.", this.instanceNumber, other.instanceNumber);
+
+            bool result = this.options.Copy(other.options);
+
+            trace.TraceEvent(TraceEventType.Information, CopyFinishedEventId,
+                "Options #{0}: copy from #{1} returned {2}.", this.instanceNumber, other.instanceNumber, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Records a value that a setter is about to refuse, with the value that stays in force.
+        /// </summary>
+        private void TraceRejectedValue(string key, int value)
+        {
+            trace.TraceEvent(TraceEventType.Warning, ValueRejectedEventId,
+                "Options #{0}: rejected {1} for '{2}', keeping {3}.",
+                this.instanceNumber, value, key, this.options[key]);
         }
 
         [Obsolete]
@@ -222,9 +268,12 @@
                 // The accepted range is 100 to 65536 inclusive: 99 throws, while 100 and 65536 are
                 // stored. On a throw the stored value is left unchanged.
                 if (value < 100 || value  > 65536)
+                {
+                    TraceRejectedValue("MaxCollectedMemory", value);
                     throw new ArgumentOutOfRangeException("MaxCollectedMemory", value, 
                         string.Format(System.Globalization.CultureInfo.CurrentCulture, 
                         "Value should be between {0} and {1}.", 100, 65536));
+                }
 
                 this.options["MaxCollectedMemory"] = value;
             }
@@ -238,9 +287,12 @@
                 // Same inclusive 100 to 65536 check as MaxCollectedMemory; the two limits are
                 // validated independently of each other.
                 if (value < 100 || value > 65536)
+                {
+                    TraceRejectedValue("MaxUncollectedMemory", value);
                     throw new ArgumentOutOfRangeException("MaxUncollectedMemory", value,
                         string.Format(System.Globalization.CultureInfo.CurrentCulture,
                         "Value should be between {0} and {1}.", 100, 65536));
+                }
                 this.options["MaxUncollectedMemory"] = value;
             }
         }
